Tool headers and the "wrote …" summary should always be one short line, and today they often are not. A multi-line shell command, question or rename text keeps its line breaks, so it can break the header layout. Paths, glob patterns, task ids and statuses, agent types and rename directories appear at any length, and a cut can split an emoji in half. Line breaks should appear as a visible mark, and every value should have a length limit. Long paths should lose their front, so the file name survives. Short single-line values must look as they do now.

The job of this class is to produce text for a tool header, and a header is one line. The code only half commits to that. Some arms of the switch in Format pass their value through Truncate, others return the extracted string as it is, and none of them does anything about line breaks. So the result can be several lines, or a single line of any length, depending on which tool is called and what the model sends.

The line breaks are the more visible half. Truncate only compares s.Length with max and slices, so a break that falls within the limit survives. Take a Bash call whose command is "cd src\nmake all\n". It is 16 characters long, well below 80, so Format returns it untouched with both breaks inside. AskUserQuestion, TaskCreate, the agent description and the two halves of a rename pair behave the same way, because they rely on the same helper. Multi-line shell commands are ordinary input, so this is not a corner case.

The missing limits are the other half. Read, Write and Edit return whatever ExtractPath gives, ApplyPatch returns patch_path whole, and Glob, LS and TaskUpdate also insert their values unbounded. The directory in the rename header and the agent type have no limit either, although the texts right beside them are cut to 20 and 50. Nothing in these lines suggests that the difference is deliberate. It looks as if limits were added where someone expected long text.

I could fix this in the renderers, but Format is called from the sub-agent, tool call and welcome renderers, and FormatWriteSummary from two of them. Each would need the same clean-up, and by then it would be too late to do well: a caller sees only the finished string and cannot tell a path from a command. The formatter knows what each value is, so the decision belongs here.

I also consider putting the line handling straight into Truncate. It is public, though, and its documented promise is only about length. Making it rewrite short strings would surprise anyone who calls it for plain cutting. I prefer a private Preview that joins the lines first and then calls Truncate. The order matters: joining can make the text longer, because one break becomes a mark with a space on either side, so the cut has to come last for the limit to hold.

For the break itself I choose a visible "↵" over a plain space. With a space, the example command would read "cd src make all", which is a different command from the one being run. With the mark it reads "cd src ↵ make all", and the user can see that there are two steps. The trailing break leaves nothing behind, because empty lines are dropped. The file already puts "→" and "…" in its output, so another such character fits.

JoinLines returns the string unchanged when it holds neither "\r" nor "\n". That is deliberate, since a grep pattern with two spaces in it should not lose one. Only text that really spans lines has its lines trimmed and its blank lines removed, which also treats "\r\n" as one break and swallows indentation. Text made of nothing but breaks would otherwise vanish, and a rename pair replacing a newline would show an empty half, so in that case the mark alone is returned.

Paths need a different cut. Truncate keeps the start, which for a deep path means keeping the directories everyone knows and losing the file name. TruncatePath keeps the end instead and moves forward to the first separator inside the part it keeps, so the display starts at a whole directory name. Both "/" and "\" count as separators, because the path could come from either platform.

A concrete case is "/work/", 40 letters a, "/", 40 letters b and "/Program.cs", 98 characters in all. For Read, the present code returns all 98. With a limit of 80 the tail may start at index 19, which is in the middle of the a's, and the next separator is at index 46. The result is "…" followed by "/", the b's and "/Program.cs", 53 characters that still name the file. If no separator lies in the tail, or the only one is the very last character, the cut falls where the limit puts it.

There is also a flaw in Truncate that matters more once more values go through it. It cuts at max - 1 whatever stands there. For a question with 48 letters, then an emoji, then more text, and a limit of 50, s[..49] ends with the first half of the emoji's surrogate pair, which probably shows as a replacement character. Stepping back by one when the last kept character is a high surrogate gives 48 letters and "…". The result is still never longer than max, so its contract holds, and the doc comment gains that case. TruncatePath needs the mirror check, skipping a low surrogate at its start.

For the limits I keep every number that exists today and choose new ones only where none stood: 80 for paths, 60 for a glob pattern to match Grep, 40 for a task id so that a 36-character GUID still fits, 20 for a status, 30 for an agent type. The rename directory gets 40, less than other paths, because it shares its line with a pair of up to 20 characters on each side and the "+N more" count. The fallbacks such as "*", "." and "general" are short and come through unchanged.

The generic formatter needs it in three spots: each value, the joined result, since a property name could in principle hold a break, and the raw text shown when parsing fails. That last one matters because indented JSON that is cut off reaches the catch with its line breaks intact. While I am there, the comment about invalid JSON stands above the return for valid input, and it belongs in the catch that it describes, with the new behaviour mentioned.

FormatWriteSummary shortens its path the same way. Its output goes to AppendOutputSubtree, where Format("Edit", …) also ends up, so the two should treat a long path alike. The cost is that the front of a path over 80 characters no longer appears in that line. I accept that, since the end is what tells files apart. ExtractPath and ExtractJsonString must keep returning exact values: the diff renderer reads old_string and new_string through the latter, and joining lines there would ruin the diff. So all shaping happens after extraction.

Tests should pin down the command example, with "\r\n" as well as "\n", and a value made only of breaks. They should check the 98-character path, a file name longer than the limit on its own, and a path of exactly 80 characters that comes back whole. An emoji across the cut should leave no lone surrogate from either helper. A pattern with double spaces and no break should be unchanged, and a multi-line rename pair should stay on one line.

@@ -6,9 +6,19 @@
 /// <summary>
 /// Format tool arguments for display in the tool header.
 /// Parses JSON input and extracts the most meaningful field per tool type.
+/// Header and summary texts are always a single line, and every value in them has a length limit.
 /// </summary>
 internal static class ToolArgFormatter
 {
+    /// <summary>Longest path shown when the path is the main content of the line.</summary>
+    private const int MaxPathLength = 80;
+
+    /// <summary>Stands for a line break inside a value that is shown on one line.</summary>
+    private const string LineBreakMark = "↵";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public static string Format(string name, string input)
     {
         // An unknown name, or a missing or empty key, falls back to a default; this never throws
@@ -16,21 +26,22 @@
         // helper also the InvalidOperationException of a value of the wrong kind.
         return name switch
         {
-            "Read" => ExtractPath(input),
-            "Write" => ExtractPath(input),
-            "Edit" => ExtractPath(input),
-            "ApplyPatch" => ExtractJsonString(input, "patch_path") ?? "",
-            "Bash" => Truncate(ExtractJsonString(input, "command") ?? "", 80),
-            "Glob" => ExtractJsonString(input, "pattern") ?? "*",
-            "Grep" => Truncate(ExtractJsonString(input, "pattern") ?? "", 60),
-            "LS" => ExtractJsonString(input, "path") ?? ".",
-            "WebFetch" => Truncate(ExtractJsonString(input, "url") ?? "", 60),
-            "WebSearch" => Truncate(ExtractJsonString(input, "query") ?? "", 60),
+            "Read" => TruncatePath(ExtractPath(input), MaxPathLength),
+            "Write" => TruncatePath(ExtractPath(input), MaxPathLength),
+            "Edit" => TruncatePath(ExtractPath(input), MaxPathLength),
+            "ApplyPatch" => TruncatePath(ExtractJsonString(input, "patch_path") ?? "", MaxPathLength),
+            "Bash" => Preview(ExtractJsonString(input, "command") ?? "", 80),
+            "Glob" => Preview(ExtractJsonString(input, "pattern") ?? "*", 60),
+            "Grep" => Preview(ExtractJsonString(input, "pattern") ?? "", 60),
+            "LS" => TruncatePath(ExtractJsonString(input, "path") ?? ".", MaxPathLength),
+            "WebFetch" => Preview(ExtractJsonString(input, "url") ?? "", 60),
+            "WebSearch" => Preview(ExtractJsonString(input, "query") ?? "", 60),
             "Agent" => FormatAgentArgs(input),
-            "AskUserQuestion" => Truncate(ExtractJsonString(input, "question") ?? "", 50),
-            "TaskCreate" => Truncate(ExtractJsonString(input, "subject") ??
+            "AskUserQuestion" => Preview(ExtractJsonString(input, "question") ?? "", 50),
+            "TaskCreate" => Preview(ExtractJsonString(input, "subject") ??
                 ExtractJsonString(input, "description") ?? "", 50),
-            "TaskUpdate" => $"task {ExtractJsonString(input, "task_id") ?? "?"} → {ExtractJsonString(input, "status")}",
+            "TaskUpdate" => $"task {Preview(ExtractJsonString(input, "task_id") ?? "?", 40)} → " +
+                Preview(ExtractJsonString(input, "status") ?? "", 20),
             "RenameReplace" => FormatRenameReplaceArgs(input),
             "GitCommitMessage" => ExtractJsonString(input, "staged_only") == "true"
                 ? "staged only" : "all changes",
@@ -64,14 +75,17 @@
                 };
                 if (val != null)
                 {
-                    parts.Add($"{prop.Name}={Truncate(val, 30)}");
+                    parts.Add($"{prop.Name}={Preview(val, 30)}");
                     count++;
                 }
             }
-            // Input that is not valid JSON is shown raw, cut to 80 chars.
-            return Truncate(string.Join(", ", parts), 80);
-        }
-        catch (JsonException) { return Truncate(input, 80); }
+            return Preview(string.Join(", ", parts), 80);
+        }
+        catch (JsonException)
+        {
+            // Input that is not valid JSON is shown unparsed, on one line and cut to 80 chars.
+            return Preview(input, 80);
+        }
     }
 
     /// <summary>
@@ -79,7 +93,7 @@
     /// </summary>
     public static string FormatWriteSummary(string input)
     {
-        var path = ExtractPath(input);
+        var path = TruncatePath(ExtractPath(input), MaxPathLength);
         var content = ExtractJsonString(input, "content");
         // Counts lines as newlines plus one, so "a\nb" gives 2 and an empty string gives 1; a
         // trailing newline adds one extra line.
@@ -100,10 +114,51 @@
 
     /// <summary>
     /// The result is never longer than max: for example, a 100-char string with max 80 becomes 79
-    /// chars plus "…". Requires max &gt;= 1.
-    /// </summary>
-    public static string Truncate(string s, int max) =>
-        s.Length <= max ? s : s[..(max - 1)] + "…";
+    /// chars plus "…", or 78 when the cut would split a surrogate pair. Requires max &gt;= 1.
+    /// </summary>
+    public static string Truncate(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        var cut = max - 1;
+        if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s[..cut] + "…";
+    }
+
+    /// <summary>
+    /// Put a value on one line and cut it to max. The lines are joined first, so the limit also
+    /// covers the marks that stand for line breaks.
+    /// </summary>
+    private static string Preview(string s, int max) => Truncate(JoinLines(s), max);
+
+    /// <summary>
+    /// Like Preview, but cuts the front of a path so that the file name stays readable:
+    /// "…/Rendering/File.cs". Requires max &gt;= 2.
+    /// </summary>
+    private static string TruncatePath(string path, int max)
+    {
+        path = JoinLines(path);
+        if (path.Length <= max) return path;
+        var start = path.Length - (max - 1);
+        // Start at a whole directory name if the kept part has a separator before its last char.
+        var separator = path.IndexOfAny(PathSeparators, start);
+        if (separator >= 0 && separator < path.Length - 1)
+            start = separator;
+        else if (char.IsLowSurrogate(path[start]))
+            start++;
+        return "…" + path[start..];
+    }
+
+    /// <summary>
+    /// Replace line breaks with a visible mark: "a\n  b\n" becomes "a ↵ b". Blank lines and
+    /// indentation are dropped; text without a line break is returned unchanged.
+    /// </summary>
+    private static string JoinLines(string s)
+    {
+        if (s.IndexOfAny(LineBreaks) < 0) return s;
+        var lines = s.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? LineBreakMark : string.Join($" {LineBreakMark} ", lines);
+    }
 
     /// <summary>
     /// Extract a string value for a specific key from JSON input.
@@ -133,7 +188,8 @@
     private static string FormatRenameReplaceArgs(string input)
     {
         // Without a usable "directory" string the directory shows as ".".
-        var dir = ExtractJsonString(input, "directory") ?? ".";
+        // It shares the line with the rename pair, so it gets less room than other paths.
+        var dir = TruncatePath(ExtractJsonString(input, "directory") ?? ".", 40);
         if (string.IsNullOrEmpty(input)) return dir;
         try
         {
@@ -149,7 +205,7 @@
                 // object; the catch below turns both into the plain directory.
                 var old = first.TryGetProperty("old", out var o) ? o.GetString() : null;
                 var @new = first.TryGetProperty("new", out var n) ? n.GetString() : null;
-                var pair = old != null && @new != null ? $"{Truncate(old, 20)}→{Truncate(@new, 20)}" : "?";
+                var pair = old != null && @new != null ? $"{Preview(old, 20)}→{Preview(@new, 20)}" : "?";
                 return count > 1 ? $"{dir} {pair} +{count - 1} more" : $"{dir} {pair}";
             }
         }
@@ -162,9 +218,12 @@
     /// </summary>
     private static string FormatAgentArgs(string input)
     {
-        var type = ExtractJsonString(input, "agent_type") ?? ExtractJsonString(input, "subagent_type") ?? ExtractJsonString(input, "type") ?? "general";
+        var type = Preview(ExtractJsonString(input, "agent_type")
+            ?? ExtractJsonString(input, "subagent_type")
+            ?? ExtractJsonString(input, "type")
+            ?? "general", 30);
         var desc = ExtractJsonString(input, "description");
         if (desc == null) return type;
-        return $"{type}: {Truncate(desc, 50)}";
+        return $"{type}: {Preview(desc, 50)}";
     }
 }
